Startup-folder items that were disabled from Task Manager still show as enabled in our startup list. Windows does not rename those files. It marks them in the StartupApproved\StartupFolder registry key instead, and we never read that key. Worse, choosing "enable" on such an item reports success but leaves Explorer skipping it. Deleting an item also leaves its record behind, which would quietly disable a later file with the same name.

Folder items should show their real state, enabling should make them run again, and deleting should leave no stale record. Folder entries will now carry the record's key path and value name.

Today the two startup folders are read by ReadFolderAutoruns, which gets only the folder path and a scope label. A file counts as disabled only when its name ends in ".disabled", the suffix that SetStartupEntryEnabled itself appends. That is the only disable mechanism the code knows for folder items. Registry Run values work differently: ReadRegistryAutoruns pairs three of its four Run keys with a StartupApproved key, and IsStartupEnabled reads bit 0 of the first byte of the value.

Explorer and Task Manager disable startup-folder files the same way they disable Run values, through a StartupApproved key. For folder items that key is StartupApproved\StartupFolder. It exists under the current user for the per-user folder and under the local machine for the all-users folder, and each value is named after the file, extension included. Since ReadFolderAutoruns never opens that key, a file disabled from Task Manager comes out with IsEnabled = true.

Take "App.lnk" in the user's startup folder, with a record "App.lnk" whose first byte is 0x03. Today the entry reads IsEnabled = true. If the user enables it anyway, the folder branch of SetStartupEntryEnabled computes a targetPath equal to the path, skips the move and returns "Folder startup item restored.", but Explorer still skips the file. With the new lines the listing reads the record, IsStartupEnabled returns false, and the entry is disabled. Enabling it rewrites the record's first byte to 0x02, skips the rename as before, and returns the same message. This time the message is true.

A second case shows what stays the same. "Tool.lnk.disabled" with no record is disabled both before and after the change. On enable, the record check finds nothing, so nothing is written to the registry, and the file is renamed to "Tool.lnk" as it is now.

For the listing, ReadFolderAutoruns gains the approval hive, its "HKCU" or "HKLM" label and the StartupFolder subkey path. GetStartupEntries passes the current-user hive with the folder from SpecialFolder.Startup and the local-machine hive with SpecialFolder.CommonStartup. The key is opened once per folder through a small helper that returns null instead of throwing. A key that can't be opened should not hide the folder's files, and IsStartupEnabled already treats a null key as "enabled", so the ".disabled" suffix alone decides in that case. An entry is enabled only when it is neither renamed nor marked disabled by its record.

The record is looked up under the file name with any ".disabled" suffix stripped. That is the name Windows used when it wrote the record. The same stripped name already feeds the display name, so I compute it once as approvalName and derive the display name from it. For "App.lnk.disabled", Substring(0, 7) gives "App.lnk", and the display name is still "App", exactly as today. The Id, Command, ExecutablePath, Location, Scope and the false TargetMissing and IsProtected values stay as they are.

SetStartupEntryEnabled and DeleteStartupEntry need to find the record later. I store its location on the entry: RegistryKeyPath becomes the hive label plus the StartupFolder path, and ValueName becomes approvalName. Both fields are unused for folder entries today. Both methods test Scope == "StartupFolder" before they look at RegistryKeyPath, so the registry branches are never reached with these values. Besides IsEnabled, this is the one change callers can observe in the entries: folder entries now carry both fields.

I considered deriving the hive from Location, the "Current User Startup Folder" or "All Users Startup Folder" label, but that would tie behaviour to display text. Reusing RegistryKeyPath also lets the existing ParseBaseKey split the path, just as it does for Run entries.

For enabling, a new helper, RestoreFolderStartupApproval, runs before the rename. It first reads the record read-only and returns at once when IsStartupEnabled says the item is already allowed. That covers a missing key, a missing value and a 0x02 value. Only a record that reads as disabled gets rewritten with the enabled bytes, so items Explorer never touched don't gain a new record. An all-users item that is only renamed also doesn't need write access to the local-machine hive.

Running the helper before the rename matters. If writing the record fails, the file must not already have been moved back. The helper returns null when nothing stands in the way, or an error result when the key disappears between the read and the write. A refused write throws out of the helper into the method's existing catches. An UnauthorizedAccessException keeps its elevation message; a denied writable open probably raises a SecurityException, which the general catch reports with its own message.

Disabling stays the rename it is now. Writing a 0x03 record as well would be redundant, because the renamed file no longer starts, and it would demand local-machine write access for all-users items that renaming alone does not need.

The 12-byte value built in the registry branch is now needed in two places. I move it into a CreateApprovalValue helper and carry the existing comment about bit 0 of the first byte over to it. The registry branch then passes CreateApprovalValue(enabled) to SetValue, and the bytes it writes are unchanged.

For deletion, a record left behind would silently disable any future startup file with the same name. After the file is deleted, RemoveFolderStartupApproval deletes the value if it exists, checking read-only first so an absent record never needs a writable open. The file is already gone at that point, so a record that can't be removed is swallowed rather than turned into a failure. Otherwise the call would report an error for an item that has in fact been removed. The success message is unchanged. Entries built elsewhere without RegistryKeyPath or ValueName skip both helpers, which keeps existing callers working.

Tests should cover several cases. A startup-folder file with a 0x03 record must list as disabled, and one with a 0x02 record as enabled. A renamed file must stay disabled whatever its record says. The entry's ValueName must be "App.lnk" for "App.lnk.disabled". Enabling an item disabled only by its record must flip the record to 0x02 and leave the file name alone. Enabling an item with no record must write nothing. Deleting must remove the record. The order produced by GetStartupEntries is untouched, since it sorts by IsProtected, TargetMissing and name, not by IsEnabled.

@@ -80,8 +80,10 @@
         ReadRegistryAutoruns(Registry.LocalMachine, "HKLM", @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run", @"SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\Run", items);
         ReadRegistryAutoruns(Registry.LocalMachine, "HKLM", StringTable.GetString108(), StringTable.GetString109(), items);
 
-        ReadFolderAutoruns(Environment.GetFolderPath(Environment.SpecialFolder.Startup), "Current User Startup Folder", items);
-        ReadFolderAutoruns(Environment.GetFolderPath(Environment.SpecialFolder.CommonStartup), "All Users Startup Folder", items);
+        // Each startup folder has its own approval key, in the hive that matches the folder's
+        // scope; Task Manager records disabled folder items there by file name.
+        ReadFolderAutoruns(Environment.GetFolderPath(Environment.SpecialFolder.Startup), "Current User Startup Folder", Registry.CurrentUser, "HKCU", @"Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\StartupFolder", items);
+        ReadFolderAutoruns(Environment.GetFolderPath(Environment.SpecialFolder.CommonStartup), "All Users Startup Folder", Registry.LocalMachine, "HKLM", @"SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\StartupFolder", items);
 
         // false sorts before true, so unprotected entries come first, then entries with a missing
         // target, then the rest by name.
@@ -141,25 +143,34 @@
 
     /// <summary>
     /// Startup-folder entries are files. A file disabled through SetStartupEntryEnabled carries an
-    /// extra ".disabled" suffix, and TargetMissing and IsProtected are false for every file.
-    /// </summary>
-    private static void ReadFolderAutoruns(string? startupFolder, string scopeLabel, List<StartupEntry> entries)
+    /// extra ".disabled" suffix, while a file disabled from Task Manager keeps its name and gets a
+    /// record in the StartupApproved\StartupFolder key; either one makes the entry disabled.
+    /// TargetMissing and IsProtected are false for every file.
+    /// </summary>
+    private static void ReadFolderAutoruns(string? startupFolder, string scopeLabel, RegistryKey approvalHive, string approvalHiveName, string approvedSubKeyPath, List<StartupEntry> entries)
     {
         if (string.IsNullOrWhiteSpace(startupFolder) || !Directory.Exists(startupFolder)) return;
         try
         {
+            // The approval key is optional; when it is absent or can't be read, IsStartupEnabled
+            // gets null and only the ".disabled" suffix decides whether a file is disabled.
+            using var approvedKey = TryOpenReadOnly(approvalHive, approvedSubKeyPath);
             var files = Directory.EnumerateFiles(startupFolder);
             foreach (var file in files)
             {
                 var fileName = Path.GetFileName(file);
                 if (fileName.Equals("desktop.ini", StringComparison.OrdinalIgnoreCase)) continue;
 
-                var isDisabled = fileName.EndsWith(".disabled", StringComparison.OrdinalIgnoreCase);
+                var isRenamed = fileName.EndsWith(".disabled", StringComparison.OrdinalIgnoreCase);
                 // ".disabled" is 9 characters long. For "App.lnk.disabled" (16 characters),
-                // Substring(0, 7) gives "App.lnk", and removing the extension gives the name
-                // "App".
-                var name = isDisabled ? Path.GetFileNameWithoutExtension(fileName.Substring(0, fileName.Length - 9)) : Path.GetFileNameWithoutExtension(fileName);
-
+                // Substring(0, 7) gives "App.lnk", the name the approval record is stored under,
+                // and removing the extension gives the name "App".
+                var approvalName = isRenamed ? fileName.Substring(0, fileName.Length - 9) : fileName;
+                var name = Path.GetFileNameWithoutExtension(approvalName);
+                var isApproved = IsStartupEnabled(approvedKey, approvalName);
+
+                // RegistryKeyPath and ValueName point at the approval record, so
+                // SetStartupEntryEnabled can clear it and DeleteStartupEntry can remove it.
                 entries.Add(new StartupEntry
                 {
                     Id = $"folder\\{file}",
@@ -168,10 +179,12 @@
                     ExecutablePath = file,
                     Location = scopeLabel,
                     Scope = "StartupFolder",
-                    IsEnabled = !isDisabled,
+                    IsEnabled = !isRenamed && isApproved,
                     TargetMissing = false,
                     Publisher = ExtractPublisher(file),
-                    IsProtected = false
+                    IsProtected = false,
+                    RegistryKeyPath = $"{approvalHiveName}\\{approvedSubKeyPath}",
+                    ValueName = approvalName
                 });
             }
         }
@@ -180,7 +193,8 @@
 
     /// <summary>
     /// Protection only blocks disabling, so a protected entry can still be enabled. Folder entries
-    /// are renamed, and registry entries get a binary value in a StartupApproved key.
+    /// are renamed, and enabling one also clears a disabled StartupApproved\StartupFolder record;
+    /// registry entries get a binary value in a StartupApproved key.
     /// </summary>
     public SystemHygieneActionResult SetStartupEntryEnabled(StartupEntry entry, bool enabled)
     {
@@ -193,6 +207,14 @@
             {
                 var path = entry.Command;
                 if (!File.Exists(path)) return new SystemHygieneActionResult { Succeeded = false, Error = "The target file no longer exists." };
+                // A file disabled from Task Manager keeps its name, so renaming alone would report
+                // it restored while Explorer still skips it. The approval record is cleared first,
+                // so a refused registry write leaves the file as it was.
+                if (enabled)
+                {
+                    var approvalError = RestoreFolderStartupApproval(entry);
+                    if (approvalError != null) return approvalError;
+                }
                 // Disabling appends ".disabled" unless it is already there, and enabling strips
                 // the last 9 characters. For example, "App.lnk" becomes "App.lnk.disabled" and
                 // then "App.lnk" again.
@@ -222,12 +244,7 @@
             using var approvedKey = hive.CreateSubKey(approvedSubKey, true);
             if (approvedKey == null) return new SystemHygieneActionResult { Succeeded = false, RequiresElevation = true, Error = "Access denied. Run Braranex as Administrator." };
             
-            // The 12-byte value is all zeros except the first byte. IsStartupEnabled reads only
-            // bit 0 of that byte: 0x02 & 1 = 0 reads back as enabled, and 0x03 & 1 = 1 reads back
-            // as disabled.
-            var bytes = new byte[12];
-            bytes[0] = enabled ? (byte)0x02 : (byte)0x03;
-            approvedKey.SetValue(entry.ValueName, bytes, RegistryValueKind.Binary);
+            approvedKey.SetValue(entry.ValueName, CreateApprovalValue(enabled), RegistryValueKind.Binary);
             return new SystemHygieneActionResult { Succeeded = true, Message = enabled ? "Enabled " + entry.Name + "." : "Disabled " + entry.Name + "." };
         }
         catch (UnauthorizedAccessException) { return new SystemHygieneActionResult { Succeeded = false, RequiresElevation = true, Error = "Access denied. Braranex needs Administrator privileges to modify registry keys." }; }
@@ -247,6 +264,10 @@
             {
                 // The call reports success even when the file was already gone.
                 if (File.Exists(entry.Command)) File.Delete(entry.Command);
+                // A leftover approval record would silently disable a later file with the same
+                // name, so it is removed as well. The file is already gone by then, so a record
+                // that can't be removed is left behind rather than reported as a failure.
+                RemoveFolderStartupApproval(entry);
                 return new SystemHygieneActionResult { Succeeded = true, Message = "Folder startup item removed: " + entry.Name + "." };
             }
             if (string.IsNullOrWhiteSpace(entry.RegistryKeyPath) || string.IsNullOrWhiteSpace(entry.ValueName)) return new SystemHygieneActionResult { Succeeded = false, Error = "Registry key path or value name is missing." };
@@ -586,6 +607,65 @@
     }
 
     /// <summary>
+    /// Builds the 12-byte StartupApproved value. It is all zeros except the first byte, and
+    /// IsStartupEnabled reads only bit 0 of that byte: 0x02 & 1 = 0 reads back as enabled, and
+    /// 0x03 & 1 = 1 reads back as disabled.
+    /// </summary>
+    private static byte[] CreateApprovalValue(bool enabled)
+    {
+        var bytes = new byte[12];
+        bytes[0] = enabled ? (byte)0x02 : (byte)0x03;
+        return bytes;
+    }
+
+    private static RegistryKey? TryOpenReadOnly(RegistryKey hive, string subKeyPath)
+    {
+        try { return hive.OpenSubKey(subKeyPath, false); }
+        catch { return null; }
+    }
+
+    /// <summary>
+    /// Rewrites a startup-folder item's approval record as enabled when it reads as disabled.
+    /// Returns null when nothing stands in the way, including entries without a stored record path
+    /// and records that are absent or already enabled; access failures are thrown to the caller.
+    /// </summary>
+    private static SystemHygieneActionResult? RestoreFolderStartupApproval(StartupEntry entry)
+    {
+        if (string.IsNullOrWhiteSpace(entry.RegistryKeyPath) || string.IsNullOrWhiteSpace(entry.ValueName)) return null;
+        var (hive, approvedSubKey) = ParseBaseKey(entry.RegistryKeyPath);
+        // The record is read first, so items Explorer never touched don't gain a record and a
+        // renamed all-users item needs no write access to the machine hive.
+        using (var readKey = hive.OpenSubKey(approvedSubKey, false))
+        {
+            if (IsStartupEnabled(readKey, entry.ValueName)) return null;
+        }
+        using var approvedKey = hive.OpenSubKey(approvedSubKey, true);
+        if (approvedKey == null) return new SystemHygieneActionResult { Succeeded = false, Error = "Startup approval key not found." };
+        approvedKey.SetValue(entry.ValueName, CreateApprovalValue(true), RegistryValueKind.Binary);
+        return null;
+    }
+
+    /// <summary>
+    /// Deletes a startup-folder item's approval record if one exists. Any failure is ignored, since
+    /// the item itself has already been removed when this runs.
+    /// </summary>
+    private static void RemoveFolderStartupApproval(StartupEntry entry)
+    {
+        if (string.IsNullOrWhiteSpace(entry.RegistryKeyPath) || string.IsNullOrWhiteSpace(entry.ValueName)) return;
+        try
+        {
+            var (hive, approvedSubKey) = ParseBaseKey(entry.RegistryKeyPath);
+            using (var readKey = hive.OpenSubKey(approvedSubKey, false))
+            {
+                if (readKey?.GetValue(entry.ValueName) == null) return;
+            }
+            using var approvedKey = hive.OpenSubKey(approvedSubKey, true);
+            approvedKey?.DeleteValue(entry.ValueName, false);
+        }
+        catch { }
+    }
+
+    /// <summary>
     /// Reads CompanyName from the file's version resource. The result is null when the file doesn't
     /// exist, the name is blank or reading throws.
     /// </summary>
